Importing ICAnexo5Detalle rows only confirms that the file holds this table. It never checks whose rows they are. A file exported for another RFC or fiscal year is returned as if it were correct. The caller may then load another company's or another year's annex detail without any sign of trouble.

The import should offer a way to say which RFC and fiscal year are expected, and refuse a file whose rows do not match. The error should name the file, the offending row and both sets of values. The existing import must keep working exactly as it does now.

The export filters the table with `dRFC.Equals(dRFC) && dEjercicioFiscal.Equals(dEjercicioFiscal)`. It writes either the serialized list or the fixed empty root. So every file it produces belongs to a single RFC and year. `DesSerialized` reads the file with a `DataContractSerializer` for `List<Torrazo.LinqDAL.ICAnexo5Detalle>` and calls `ReadObject(jsonReader, true)`. That verifies the root element `ArrayOfICAnexo5Detalle` and nothing else. The file name used by the import code is always the same fixed `ICAnexo5Detalle.xml` under a work directory, whatever RFC it came from. So a leftover or misplaced file is an easy mistake, and nothing catches it.

I want the import to be able to assert what the export guaranteed. I will add a second `DesSerialized` overload that takes the file name plus `dRFC` and `dEjercicioFiscal`, the same parameter names and types the export uses. It reads through the existing one-argument method, then walks the rows. On the first row whose RFC or year differs, it throws `InvalidDataException`. I prefer an overload to changing the existing signature. The current call `DesSerialized(WorkBaseDirectory + "\\ICAnexo5Detalle.xml")` still resolves to the untouched method and gets the same list as today. Callers opt in when they know the expected values.

I choose to throw rather than silently filter. A file with foreign rows is the wrong file, not a file with a few stray rows. Filtering would turn that into a quietly empty or partial import, which is worse than the current behaviour. `InvalidDataException` lives in `System.IO`, which is already imported. It says plainly that the content, not the call, is at fault.

How to compare matters. The export does the comparison in SQL, where the server collation decides. That is probably case-insensitive and ignores trailing spaces. If the RFC column is a fixed-width character column, which is probably the case given that 12- and 13-character RFCs share it, the rows can come back padded with a space. A plain ordinal `Equals` in memory would then reject rows the export itself selected. So the check trims both sides and uses `StringComparison.OrdinalIgnoreCase`. A row with a null `dRFC` counts as a mismatch. For the year I keep `oObj.dEjercicioFiscal.Equals(dEjercicioFiscal)`, the same call the query uses, so it works whether the property is `int` or nullable.

Edge cases. The empty-root file the export writes for zero rows deserializes to an empty list and passes the check. That is right, because it makes no claim about any RFC. A null `dRFC` passed to the new overload fails on `Trim`. I accept that, since no export could have produced a matching file for it anyway. The row index in the message is zero-based and counts rows in file order.

Two examples. Take a file holding three rows for RFC `ABC010101XY1` and year 2023. Today `DesSerialized(path)` returns all three rows, and it still does. `DesSerialized(path, "ABC010101XY1", 2024)` throws at row 0, naming RFC `ABC010101XY1`, year 2023 and the expected 2024. The same call with 2023 returns the three rows. If a row's RFC came back as `abc010101xy1 ` (lower case, trailing space), the new check accepts it, as the export query probably did.

Two comments also have to change. The header comment says the import "verifies the root name" as its whole check, so it should mention the optional content check. The comment inside `DesSerialized` explains that a wrong table throws. It should also say that a wrong RFC or year does not throw there, and that the new overload covers it. Otherwise the comment invites the mistaken belief that the root check is enough.

A test should pin down several cases. The one-argument import of a mixed file still returns every row. The new overload accepts the empty-root file, accepts matching rows that differ only in case or trailing spaces, and throws `InvalidDataException` for a year mismatch and for an RFC mismatch. The message should name the first offending row.

@@ -2,7 +2,8 @@
  * Moves LinqDAL ICAnexo5Detalle rows for an RFC and fiscal year out to a file as DataContract XML,
  * and brings such a file back as a list. The export queries a fresh data context and writes either
  * the serialized rows or a fixed empty root. The import opens the file, reads it with raised
- * quotas and verifies the root name.
+ * quotas and verifies the root name. An overload of the import also verifies that every row
+ * belongs to an expected RFC and fiscal year, so that a file from another export is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,36 @@
             DataContractSerializer oReadSerializer = new DataContractSerializer(typeof(List<Torrazo.LinqDAL.ICAnexo5Detalle>));
             // The cast gives the result its type. Because the root name is checked, a file
             // exported for a different table throws here instead of returning the wrong list.
+            // The root name says nothing about the RFC or fiscal year of the rows; the overload
+            // that takes them checks that as well.
             oObjs = (List<Torrazo.LinqDAL.ICAnexo5Detalle>)oReadSerializer.ReadObject(jsonReader, true);
             jsonReader.Close();
             oReadStream.Close();
             return oObjs;
         }
 
+        // Reads the file like DesSerialized(String) and then checks that every row carries the
+        // RFC and fiscal year the caller expects. The export compares RFCs in the database, so
+        // this check ignores case and surrounding spaces in the same spirit. A file with no rows
+        // passes; the first row that does not match throws InvalidDataException.
+        public static List<Torrazo.LinqDAL.ICAnexo5Detalle> DesSerialized(String FilePathAndName, string dRFC, int dEjercicioFiscal)
+        {
+            List<Torrazo.LinqDAL.ICAnexo5Detalle> oObjs = DesSerialized(FilePathAndName);
+            String sRFC = dRFC.Trim();
+            int iRenglon = 0;
+            foreach (Torrazo.LinqDAL.ICAnexo5Detalle oObj in oObjs)
+            {
+                bool bMismoRFC = oObj.dRFC != null && String.Equals(oObj.dRFC.Trim(), sRFC, StringComparison.OrdinalIgnoreCase);
+                if (!bMismoRFC || !oObj.dEjercicioFiscal.Equals(dEjercicioFiscal))
+                {
+                    throw new InvalidDataException(String.Format(
+                        "{0}: row {1} has RFC '{2}' and fiscal year {3}, expected RFC '{4}' and fiscal year {5}.",
+                        FilePathAndName, iRenglon, oObj.dRFC, oObj.dEjercicioFiscal, dRFC, dEjercicioFiscal));
+                }
+                iRenglon++;
+            }
+            return oObjs;
+        }
+
     }
 }
